Treasure-box store products carry a selling price and an original price, but both are plain strings and nothing says how large the saving is. A store screen that wants a "25% off" badge has to work that out itself. Let each product report its saving as a whole percent, giving zero when no genuine reduction can be worked out. The reply format and existing fields must stay as they are.

A product holds its selling price in price_diamond and keeps the struck-through price one level down, in clientParams.originalPrice. Both are strings, and nothing relates the two. ItemTreasureBoxStore parses price_diamond with long.Parse and puts originalPrice straight into a text field, so the player sees two numbers and has to judge the offer unaided. Any screen that wants a percentage has to parse both values and decide for itself what counts as a discount.

That rule belongs with the data, since the answer depends only on these two fields. I split it along the existing structure: ClientParamsTreasureBoxStore gets GetDiscountPercent(long price), because it owns originalPrice, and the product gets a parameterless GetDiscountPercent that parses its own price and passes it on. A screen then needs only the product. I make these methods, not get-only properties, because the classes are filled from a server reply and a property would look like one more field of it; depending on the serializer, it could also be written out if the object were ever serialized. Changing the prices to numeric types is the other obvious route, but callers pass price_diamond on as a string and the reply sends strings, so that would break both.

With price_diamond "60" and originalPrice "80", the present classes offer only those two strings. The new method computes (80 - 60) * 100 / 80 and returns 25. With "100" against "100" it returns 0, because the price is not below the original. Integer division rounds down, so "667" against "1000" gives 33, and "199" against "200" gives 0. I prefer rounding down because a badge should never promise more than the player saves. A caller should therefore treat 0 as "show no badge", not as proof that the prices are equal.

This number is only for display, so bad input should not break a shop entry. A missing clientParams, or either price missing or not a whole number, yields 0, and long.TryParse already rejects null and empty strings. A negative selling price also yields 0. Once the price is known to be at least zero and below the original, the original must be positive, so the division is safe without a separate zero check, and the result lies between 0 and 100. Multiplying by 100 before dividing could overflow only for prices far beyond anything a store would plausibly send.

Nothing shown to players changes until a view calls the method; placing a badge is separate UI work. Tests should pin 60 against 80 as 25, equal prices and a price above the original as 0, a free product with a positive original as 100, and the rounding case of 667 against 1000. They should also cover a null clientParams and unparsable text on each side, all expecting 0 and no exception.

@@ -49,6 +49,20 @@
     /// </summary>
     public string price_diamond { get; set; }
     public ClientParamsTreasureBoxStore clientParams { get; set; }
+
+    /// <summary>
+    /// Whole percent saved against the original price, for display. 0 means there is no saving to
+    /// show. A method, so that it is not mistaken for a field of the reply.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        long price;
+        if (clientParams == null || !long.TryParse(price_diamond, out price))
+        {
+            return 0;
+        }
+        return clientParams.GetDiscountPercent(price);
+    }
 }
 
 public class TreasureBoxStorRewardItem
@@ -91,6 +105,22 @@
 public class ClientParamsTreasureBoxStore
 {
     public string originalPrice { get; set; }
+
+    /// <summary>
+    /// Whole percent that price saves against originalPrice, rounded down so that a saving is never
+    /// overstated. 0 when originalPrice is not a whole number or price is not below it.
+    /// </summary>
+    public int GetDiscountPercent(long price)
+    {
+        long original;
+        if (!long.TryParse(originalPrice, out original) || price < 0 || price >= original)
+        {
+            return 0;
+        }
+        // 0 <= price < original here, so original is positive.
+        return (int)((original - price) * 100 / original);
+    }
+
     public string tips { get; set; }
     /// <summary>
     /// A numeric rank sent alongside the display text for a product.
